The range types can merge, intersect and subtract, but they cannot answer the most basic question: is a given value, or a whole range, inside? `DoubleRange.Contains` ignores the open/closed flags and takes a reversed range as valid. `IntRange` has no membership test at all. The set types have no lookup either, so callers must loop over `Data` by hand and choose their own border rules.

Wanted: value and range containment on the single range types and on the set types, with open and closed ends respected. For a set, callers also need to get back the stored range that holds a value.

The generic `Range<T,R>` stores `From`, `To` and two flags, `IncludesStart` and `IncludesEnd`. Every operation it has respects those flags: `Overlaps`, `CanMerge`, `Intersect` and `Except`. Yet nothing answers whether a single value lies in the range. The only membership test in the file is `DoubleRange.Contains(double num, bool includeBorder = false)`. Its comment says outright that the flags are not read and that `includeBorder` alone decides whether endpoints count. It also accepts a range whose `From` is above `To`, which the `Range<T,R>` summary calls empty. So on a `DoubleRange` built as `[2,5[`, `Contains(5, true)` answers true for a point the range excludes. `IntRange` has no test at all.

At the set level, `Ranges<T,R>` can tell whether it overlaps other ranges. It cannot tell whether it includes a value or a whole range. A caller today writes something like `Data.Any(r => r.Contains(x, true))`, which only compiles for doubles and misreads open ends. For integers the caller writes the comparisons out by hand.

I want a flag-aware value test on the base class, named `Includes(T value)`. I choose a new name rather than a base `Contains(T)` on purpose. `DoubleRange` already declares `Contains(double, bool)`, and its semantics differ. A same-named base method would be legal: C# drops base candidates when a derived method is applicable, so existing `drange.Contains(5)` calls would still bind to the derived one. But it would leave two methods with the same name and different answers, one of them reachable only through a base-typed reference. I keep `DoubleRange.Contains` exactly as it is, since callers may rely on its orientation-agnostic behaviour. I add a sentence to its comment that points to `Includes` as the flag-respecting alternative.

`Includes` first returns false when `IsEmpty` holds. That covers reversed ranges and half-open one-point ranges like `[3,3[`, and keeps the new method in step with the class summary. It then rejects the value if `From` is greater than it, or equal to it while the start is excluded. The end side mirrors this with `To`. I write the comparisons with the stored bound as the left operand, `From.GreaterThan(value)` rather than `value.SmallerThan(From)`. The extension helpers call `CompareTo` on the left side, so a null value of a reference `T` then reaches `CompareTo` as an argument instead of throwing a null-reference error. For `[3,3]` and value 3 both equality branches see an included end, so the answer is true. For `[1,3[` and value 3 the end branch rejects it.

The second piece on the single range is `Covers(R other)`, which asks whether every point of `other` lies in this range. An empty `other` is covered trivially, since it has no points; this matches how `Except` treats an empty operand as removing nothing. A non-empty `other` cannot fit in an empty range. Otherwise `other` must not start before `From`. If it starts exactly at `From`, it may include that point only if this range does too. The end is symmetric. With doubles, `]1,3]` is covered by `[1,3]`, but `[1,3]` is not covered by `]1,3]`, because 1 would be missing. For `IntRange` every range is closed, so the check reduces to plain bounds.

On the set, `Find(T value)` returns the first stored range whose `Includes` accepts the value, or null. `R` is constrained to `Range<T,R>`, a class, so null is a valid "no hit". `Includes(T value)` is simply `Find(value) != null`. I give `Find` a public face because callers working with a set of disjoint ranges often need the piece itself, to read its bounds or to remove it. Rebuilding that from a bool would mean scanning again.

`Covers(R range)` on the set returns true for an empty argument. Otherwise it asks whether some single stored range covers it. That is only correct because `Add` merges everything mergeable. Touching ranges such as `[1,2[` and `[2,3]` become `[1,3]`, so no covered range is ever split across two stored pieces that together hold it. Ranges that stay separate, like `[1,2[` and `]2,3]`, really do miss a point in between, so answering false for `[1,3]` is right. `IntRange.CanMerge` treats `[1,3]` and `[4,6]` as touching, so an `IntRanges` holds them as `[1,6]`, and `Covers(new IntRange(2,5))` is true as it should be.

The weak spot is data written straight into `Data`, which bypasses `Add`. The class summary already warns that only `Add` keeps the ordering and merging rules. I extend that warning to say `Covers` depends on the merging too. I considered merging on the fly inside `Covers`, for instance by cloning and re-adding. But that allocates a whole set per query, and it would paper over a state the class already documents as unsupported.

I keep `Find` a linear scan rather than a binary search over the sorted list, for the same reason. Order is only guaranteed while callers go through `Add`. A binary search would silently give wrong answers on hand-filled data, while the scan gives the right answer whatever the order. Sets here are small lists, and `Overlaps` already does a full pairwise scan, so a linear lookup fits the file's existing cost model.

Some worked values. Take a `DoubleRanges` built from `new DoubleRange(1, 2, true, false)` and `new DoubleRange(4, 5)`. These do not touch, so `Add` keeps both, in order. Today the usual hand-written check `Data.Any(r => r.Contains(2, true))` answers true, though 2 is excluded. With the new code, `Includes(2)` is false, `Includes(4)` is true, and `Find(4.5)` returns the `[4 - 5]` instance. `Covers(new DoubleRange(4, 5, false, true))` is true, while `Covers(new DoubleRange(1.5, 4.5))` is false because 3 is in no stored piece. For an `IntRanges` holding `[1,6]`, `Includes(6)` is true and `Includes(7)` is false, where today there is no way to ask at all.

Nothing existing changes behaviour. `DoubleRange.Contains` keeps its body. `Add`, `Remove` and the set operations are untouched. The new members are additions only, so `IReadOnlyRanges<T,R>`, which lives elsewhere and constrains `R` to `Range<T,R>`, still compiles against the class unchanged. I deliberately leave that interface alone. Adding members there would change a contract that other implementers may rely on, and the task is about the concrete types.

A few comments need updating. The header paragraph now mentions the containment queries. The `DoubleRange.Contains` summary now points to the flag-aware alternative. The `Ranges` summary now notes that `Covers` relies on merged data. Each new member except the set's `Includes` gets a summary in the file's existing style, and the two on `Range` get a concrete bracket-notation example like the others use.

Tests should pin these cases down. For `Includes`: open and closed ends at both bounds, `[3,3]` against `[3,3[`, and a reversed `DoubleRange(5, 2)` answering false while the old `Contains(3)` still answers true. For `Covers`: equal starts with mixed flags in both directions, and an empty argument returning true even against an empty range. For the set methods: `Find` returning the exact stored instance and null on a miss. For the integer case: `IntRanges` adjacency merging, so that `Covers(new IntRange(2,5))` holds after adding `[1,3]` and `[4,6]`.

@@ -5,7 +5,8 @@
  * IntRange uses CreateNew to turn open ends into closed integer ends and treats neighbouring
  * integers as touching. Ranges<T,R> keeps a List<R> in Data that Add fills by merging or
  * inserting, and builds union, intersection and difference from Add and Remove on fresh sets.
- * DoubleRange and IntRange add length, containment and offset helpers.
+ * DoubleRange and IntRange add length, containment and offset helpers. Range and Ranges answer
+ * whether a value or a whole range is inside, honouring open and closed ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// Either orientation is accepted: the second test of each pair covers a range whose From
         /// is above To. IncludesStart and IncludesEnd are not read; includeBorder alone decides
         /// whether endpoints count. For example, on 2..5 the call Contains(5) is false and
-        /// Contains(5, true) is true.
+        /// Contains(5, true) is true. Includes, inherited from Range, honours the end flags instead
+        /// and treats a range whose From is above To as empty.
         /// </summary>
         public bool Contains(double num, bool includeBorder = false)
         {
@@ -349,6 +351,63 @@
         }
 
         /// <summary>
+        /// True when the value lies in the range, with each end counted only if its flag includes
+        /// it. An empty range includes nothing: [1,3[ includes 1 but not 3, and [3,3] includes 3.
+        /// </summary>
+        public bool Includes(T value)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            if (From.GreaterThan(value)
+                || From.EqualWith(value) && !IncludesStart)
+            {
+                return false;
+            }
+
+            if (To.SmallerThan(value)
+                || To.EqualWith(value) && !IncludesEnd)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every point of the other range lies in this one. An empty other range is
+        /// always covered. [1,3] covers ]1,3], but ]1,3] does not cover [1,3].
+        /// </summary>
+        public bool Covers(R other)
+        {
+            if (other.IsEmpty)
+            {
+                return true;
+            }
+
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            if (other.From.SmallerThan(From)
+                || other.From.EqualWith(From) && other.IncludesStart && !IncludesStart)
+            {
+                return false;
+            }
+
+            if (other.To.GreaterThan(To)
+                || other.To.EqualWith(To) && other.IncludesEnd && !IncludesEnd)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Yields zero, one or two pieces: the part before the other range starts and the part
         /// after it ends. Each cut end is the reverse of the other range's end flag. For example,
         /// [1,10] except [4,6] gives [1,4[ and ]6,10].
@@ -430,7 +489,7 @@
 
     /// <summary>
     /// Data is a public mutable list. Only Add keeps its ordering and merging rules; writing to
-    /// Data directly bypasses them.
+    /// Data directly bypasses them, and Covers then may miss a range split over several entries.
     /// </summary>
     public abstract class Ranges<T, R> : IReadOnlyRanges<T, R>, IEnumerable<R> where T : IComparable where R : Range<T, R>
     {
@@ -554,6 +613,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first stored range that includes the value, honouring its end flags, or
+        /// null when none does.
+        /// </summary>
+        public R Find(T value)
+        {
+            foreach (var range in Data)
+            {
+                if (range.Includes(value))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        public bool Includes(T value) => Find(value) != null;
+
+        /// <summary>
+        /// True when one stored range covers the whole given range. Because Add merges touching
+        /// and overlapping ranges, no covered range is split over several stored ones. An empty
+        /// range is always covered.
+        /// </summary>
+        public bool Covers(R range)
+        {
+            if (range.IsEmpty)
+            {
+                return true;
+            }
+
+            return Data.Any(r => r.Covers(range));
+        }
+
         IEnumerable<IReadOnlyRanges<T, R>> IReadOnlyRanges<T, R>.GroupedRanges() => GroupedRanges();
 
         /// <summary>
